A toaster that has been pushed but not yet shown cannot be taken back, so a message that goes stale while it waits still pops up. Let callers withdraw a waiting toaster by its text and learn whether one was withdrawn. Toasters already on screen should be unaffected.

In the update step, the only way a node leaves the queue is for the head to move on to `nextMessage`. That happens when the head has no `flyIn`, when it is finished and no longer active, or when its transform has no parent. A message that is still waiting meets none of these in normal use, so it stays until its turn. The UI manager pushes toasters and clears them for a dialog's transform, but neither call lets it say that one particular message no longer applies.

I want a public method that takes the text, unlinks the matching node and destroys its toaster object. Marking the toaster as finished and letting the update step collect it would be shorter, but a finished node behind the head stays in the list until it reaches the front. It would also leave an unused object alive and blur what finished means. Unlinking directly avoids both. It does make the comment about removal too broad, so that comment has to speak only of the update step.

The method must touch only toasters that are neither active nor finished. An active one has probably been counted and given a slot already, so pulling it out here would leave that bookkeeping wrong. The active count needs no adjustment for a waiting toaster. A node whose `flyIn` is gone is skipped and left to the existing cleanup. The head needs its own branch, because it has no previous node to relink. I stop at the first match, since pushing probably merges equal texts that are still pending.

Take a queue of "Saving", "Offline" and "Saved", with "Saving" on screen. Today "Offline" stays queued and gets its turn. With the new method, withdrawing "Offline" returns true and links "Saving" straight to "Saved", while withdrawing "Saving" returns false and leaves the queue alone. Tests should pin down both results, plus an idle head, the last node, an unknown text and an empty queue.

@@ -64,8 +64,8 @@
 		{
 			return;
 		}
-		// Removal only advances the head, so finished nodes behind it stay in the list until they
-		// reach the front.
+		// Removal here only advances the head, so finished nodes behind it stay in the list until
+		// they reach the front. WithdrawToaster unlinks waiting nodes at any position.
 		if (mToasterList.flyIn == null || ((mToasterList.flyIn.finished && !mToasterList.flyIn.active) || mToasterList.flyIn.transform.parent == null))
 		{
 			mToasterList = mToasterList.nextMessage;
@@ -118,6 +118,34 @@
 					return true;
 				}
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the waiting toaster with this text. Returns false if none is waiting.
+	/// </summary>
+	public bool WithdrawToaster(string text)
+	{
+		ToasterList previous = null;
+		for (ToasterList toasterList = mToasterList; toasterList != null; toasterList = toasterList.nextMessage)
+		{
+			ToasterMessage flyIn = toasterList.flyIn;
+			// Active toasters hold a slot and finished ones are dropped by UpdateToasters.
+			if (flyIn != null && !flyIn.active && !flyIn.finished && ((ToasterMessage.MessageData)toasterList.message).text.Equals(text))
+			{
+				if (previous == null)
+				{
+					mToasterList = toasterList.nextMessage;
+				}
+				else
+				{
+					previous.nextMessage = toasterList.nextMessage;
+				}
+				Destroy(flyIn.gameObject);
+				return true;
+			}
+			previous = toasterList;
 		}
 		return false;
 	}
